The combat tests are slow, and most of that time goes on waiting. Several tests poll in half-second steps, so they overshoot by up to half a second each time. The companion test always sleeps a full eleven seconds for the revive, however soon it happens. When a polling loop runs out, the test fails later on a null target or a vague position assert, not at the wait itself. The tests should move on as soon as the awaited state is reached, keep every check and time limit they have now, and fail clearly at the wait that timed out.

Every test starts a whole mission and then waits on the running game. The waits take two forms. One is a hand-rolled polling loop. FoeWalksUpSeesTheHeroAndShootsBursts runs up to 40 rounds of "wait 0.5" until the hero is hurt and the foe's z is at most 11. HelperJoinsFollowsFightsAndRevivesAfterFalling runs up to 20 rounds of "wait 0.5" until the helper has shot at something, then up to 30 more rounds until the helper is left of x = -4 and within 4 units of the hero. FoeFartherThanItsAngryDistanceWalksIntoItsCoverAndHides runs up to 100 rounds of "wait 0.1" until the foe reaches its anchor. The other form is a plain sleep. After the helper falls, the test waits "wait 11" and only then checks that the helper is Active again at full health.

These waits are the hot path of the suite, and they are wasteful in two ways. The half-second loops check the condition only at 0, 0.5, 1.0 and so on. A foe that reaches z = 10.9 and lands its first hit at 3.2 s is only seen at 3.5 s, so each of these loops loses up to 0.5 s. The helper test has two such loops in a row. The fixed eleven seconds is worse. The revive time is whatever the game uses, and the test always pays the upper bound even if the companion stands up earlier.

The loops also fail poorly. When the target loop runs out, target is still null, and the next line, target.GetComponent<CharacterMain>(), throws a NullReferenceException. A null reference does not say that the helper never fired. When the follow loop or the cover loop runs out, the failure shows up on an unrelated-looking position assert.

I want one small polling helper next to Foe and Tap. WaitUntil takes a System.Func<bool> condition, a time limit in seconds and a step that defaults to 0.1. It checks the condition, and if it does not hold yet it runs "wait " + step. It repeats until the accumulated time reaches the limit, and returns whether the condition held, checking one last time after the final step. It builds the wait command the same way Tap already does ("wait " + a float), so the command text format stays the same. I write System.Func fully qualified instead of adding using System. The file calls Object.FindObjectsOfType, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

I could simply shrink the step inside each existing for loop, but then each loop needs a new iteration count that keeps the old limit, and it would still be a loop with no assert. The helper takes the limit in seconds, so each call site states the same bound as before: 40 × 0.5 = 20 s, 20 × 0.5 = 10 s, 30 × 0.5 = 15 s, 100 × 0.1 = 10 s, and 11 s for the revive. Wrapping each call in Assert.True makes a timeout fail at the wait itself. The assertions that follow each wait all stay as they are, so no check is loosened.

The loop conditions need to be inverted with care. The first loop continues while health == max OR z > 11f. It stops when health != max AND z <= 11f, and since health only drops, that means health < max and z < 11f, except for the edge where z is exactly 11. To keep that edge, I write the condition as characterHealth < MaxCharacterHealth && foe.transform.position.z <= 11f. The existing Assert.True(z < 11f) still decides pass or fail. The follow loop continues while x > -4 OR distance > 4. Its negation is x <= -4 AND distance <= 4. The cover loop continues while distance > 0.05, so the helper waits for distance <= 0.05. The target loop simply waits for target != null.

For the revive, I replace the sleep with a wait for GetCurrentCharacterState() == CharacterStates.Active, with the 11 s limit. I also put characterHealth == MaxCharacterHealth into the same condition. The game probably restores health together with the state, but if it happens a frame later, waiting for both keeps the following Assert.Equal on health from catching the gap. Both existing asserts after the wait stay.

Example: the foe hurts the hero at 3.2 s, standing at z = 10.9. The old loop resumes at 3.5 s. The new one resumes at 3.3 s, the first 0.1 s check after the hit, and both then pass the same asserts. Second example: the companion is revived at some time t after the one-second wait. The old code always resumes at 11 s. The new code resumes at the first 0.1 s check after t, and if t is over 11 s it fails with a clear false from Assert.True, where before the state assert would have failed.

The cover test already polls every 0.1 s, so it gains no speed. I move it onto the helper anyway, so that every polling wait in the file works the same way and fails at the wait. I leave the fixed waits around explosions, taps and turns alone. For example, the grenade test finds "explosion1(Clone)" by name, and shortening the time between the rocket and the grenade could let the earlier explosion object still be around when the test looks it up. Whether those waits can be trimmed still has to be checked against the game's timings, and that is separate work.

@@ -33,6 +33,21 @@
         return GameObject.Find(name).GetComponent<CharacterMain>();
     }
 
+    /// <summary>
+    /// Runs the game in short steps until the condition holds or the time is up, so a test goes
+    /// on as soon as what it waits for has happened. Tells whether the condition held.
+    /// </summary>
+    static bool WaitUntil(System.Func<bool> done, float seconds, float step = 0.1f)
+    {
+        for (float waited = 0f; waited < seconds; waited += step)
+        {
+            if (done())
+                return true;
+            TestGame.Run("wait " + step);
+        }
+        return done();
+    }
+
     static void Tap(string control, float wait)
     {
         TestGame.Run("press " + Controls + control, "release " + Controls + control, "wait " + wait);
@@ -59,8 +74,7 @@
         CharacterMain hero = StartMission();
         CharacterMain foe = Foe("Enemy1");
 
-        for (int i = 0; i < 40 && (hero.characterHealth == hero.MaxCharacterHealth || foe.transform.position.z > 11f); i++)
-            TestGame.Run("wait 0.5");
+        Assert.True(WaitUntil(() => hero.characterHealth < hero.MaxCharacterHealth && foe.transform.position.z <= 11f, 20f));
 
         Assert.True(foe.transform.position.z < 11f);
         Assert.True(hero.characterHealth < hero.MaxCharacterHealth);
@@ -78,8 +92,7 @@
         StartMission(foeCoverWeight: 1000f);
         Transform foe = Foe("Enemy1").transform;
         Vector3 anchor = new Vector3(3, 0, 9.3f);
-        for (int i = 0; i < 100 && Vector3.Distance(foe.position, anchor) > 0.05f; i++)
-            TestGame.Run("wait 0.1");
+        Assert.True(WaitUntil(() => Vector3.Distance(foe.position, anchor) <= 0.05f, 10f));
 
         Assert.Contains("Enemy1 position=(3.0, 0.0, 9.3)", TestGame.Run("show Enemy1"));
         Assert.Contains("health=100 Active hiding", TestGame.Run("show Enemy1"));
@@ -95,15 +108,13 @@
 
         Transform target = null;
         helper.cachedCharacterController.OnShoot += () => target = helper.GetComponent<MobAI>().aimTarget;
-        for (int i = 0; i < 20 && target == null; i++)
-            TestGame.Run("wait 0.5");
+        Assert.True(WaitUntil(() => target != null, 10f));
         Assert.Equal(Fraction.Foe, target.GetComponent<CharacterMain>().myFraction);
 
         foe.gameObject.SetActive(false);
         Turn(-0.25f);
         Walk(3);
-        for (int i = 0; i < 30 && (helper.transform.position.x > -4f || Vector3.Distance(hero.transform.position, helper.transform.position) > 4f); i++)
-            TestGame.Run("wait 0.5");
+        Assert.True(WaitUntil(() => helper.transform.position.x <= -4f && Vector3.Distance(hero.transform.position, helper.transform.position) <= 4f, 15f));
         Assert.True(hero.transform.position.x < -7f);
         Assert.True(helper.transform.position.x < -4f);
         Assert.InRange(Vector3.Distance(hero.transform.position, helper.transform.position), 0f, 4f);
@@ -112,7 +123,7 @@
         TestGame.Run("wait 1");
         Assert.Equal(CharacterStates.Inactive, helper.GetCurrentCharacterState());
         Assert.Contains("Companion unconscious", TestGame.Run("show Main/InGameCanvas/Messages/Popup"));
-        TestGame.Run("wait 11");
+        Assert.True(WaitUntil(() => helper.GetCurrentCharacterState() == CharacterStates.Active && helper.characterHealth == helper.MaxCharacterHealth, 11f));
         Assert.Equal(CharacterStates.Active, helper.GetCurrentCharacterState());
         Assert.Equal(helper.MaxCharacterHealth, helper.characterHealth);
     }
